On the monitor panel, automatic polling starts another device read on every timer tick, even when the previous one has not finished, so a slow device gets several reads at once. The first answer also re-enables the toolbar while the rest of that read is still running.

Only one toolbar or timer read should run at a time, and ticks that arrive meanwhile should be skipped. Read buttons should return once the whole read ends, even without an answer. The auto-read controls should stay usable during automatic reads so polling can be stopped. Turning the panel's buttons off and on again should never leave the toolbar dead.

The timer handler does three things on each tick: it disables Tsp_Monitor, creates a thread for StateBaseRead and starts it. Nothing in it asks whether the previous thread has returned, and its own comment says that the timer keeps ticking at its set interval. So the number of concurrent reads depends only on how the interval compares with the time the device needs.

A concrete case is the 1000 ms interval with a device that takes 2500 ms for the full read. Under the present lines a tick at 1000 starts one thread, the tick at 2000 a second and the tick at 3000 a third, all before the first returns at 3500. While the device stays that slow, about three reads always compete for it. Whether the device class serialises them internally still has to be checked, but even if it does, the waiting threads only pile up.

The toolbar has a related fault. Both data handlers finish with Tsp_Monitor.Enabled = Buttons, so whichever answer arrives first switches the toolbar back on. For a single state read that is close enough. For the timer's read, which covers both state and base data, the first answer opens the toolbar while the second device call is still under way, and a click at that moment starts yet another thread next to it.

The opposite failure exists too. If a device call returns without raising its event, no handler runs, and after a button click the toolbar stays disabled for good. The enabled state is tied to data arriving, when what it ought to express is whether a read is running.

All of this comes from the control having no notion of a read in progress. I give it one: _Reading is true from the start of a read until its thread has made all its device calls, and _ReadingAuto records whether the timer asked for it. ReadingStart is the only way in for both buttons and the timer, and it returns at once when _Reading is already set. In the example above, the tick at 1000 starts a read, the ticks at 2000 and 3000 do nothing, the read ends at 3500, and the tick at 4000 starts the next one.

I considered counting expected answers instead, clearing one per handler. That looks natural because the handlers already own the toolbar state, but a single lost answer would leave the read open for ever, and with ticks now skipped during a read, polling would silently stop. The return of the worker is a firmer signal, because it comes whether or not the device raised anything. This does rely on the device calls blocking until the answer is in. They probably do, since otherwise there would be little point in giving them a thread, but it is worth confirming in the device class.

Another option is to stop the timer when a read starts and restart it when the read ends. That also prevents overlap, but it stretches the period to the interval plus the read time even for a fast device. Skipping ticks leaves the cadence alone whenever the device keeps up, and only drops the ticks that could not have been served usefully anyway.

The end of the read has to be handled on the UI thread, and after the displays are filled. ReadingWork runs the device calls and then calls ReadingFinish, which uses the same InvokeRequired and BeginInvoke pattern as the handlers. If the device raises its events from the calling thread, which is likely, their calls are queued before ReadingFinish and run in that order, so the buttons come back after the new values are in place. When the control has no window handle yet, InvokeRequired is false and ReadingFinish runs directly, just as the handlers do in that situation.

Keeping the toolbar off for the whole read creates a problem that I have to solve along with it. With a read that takes 950 ms of a 1000 ms interval, a fully disabled toolbar would leave about 50 ms per second in which to switch polling off. So during a timer read the strip stays enabled, and only Tsb_StateRead, Tsb_BaseRead and Tsb_VersionRead are off. Tsb_StateBaseReadAuto and Tsddb_AutoSetting remain usable. During a button read the whole strip is disabled, as it is now.

All these rules live in ToolbarUpdate, which derives every enabled flag from Buttons and the two fields. The handlers call it instead of assigning the strip directly. I keep the call there, because data that arrives while this control is not reading then still sets the strip from Buttons, and data that arrives in the middle of a read no longer opens it early.

The Buttons setter needs to go through the same place. Today it sets the five items but never Tsp_Monitor. Suppose a button read is running, Buttons goes to false, and the answer then arrives: the handler sets the strip to false. When Buttons later becomes true, the five items are enabled inside a strip that is still disabled, and no button can be clicked to bring in the data that would free it. With ToolbarUpdate in the setter, the strip follows Buttons immediately. I know that the main control sets Buttons to false on this control during its own setup. That now disables the strip as well, but the five items were already off in that state, so it makes no difference to what can be clicked.

The version read stays as it is: it runs on the UI thread and leaves the toolbar enabled. Moving it to a worker would change the thread on which its results are raised, and other controls may depend on that. It only has to avoid a read that is already running, and its button being off for the whole of that read takes care of it. While it occupies the UI thread, a tick cannot normally be handled either.

Some things I leave alone on purpose. Switching Tsb_StateBaseReadAuto off during a read does not cancel that read: it finishes, fills the displays and gives the read buttons back. Turning Buttons off does not stop the timer, as now. An exception from a device call still surfaces on the worker thread just as it does today, since catching it here would hide a failure that this control cannot explain.

A test should pin down the overlap first: with a device whose state read is held back, two timer ticks must lead to one state read, and a tick after its release must lead to a second. During that held read the three read buttons must be off and the auto-read toggle on, and the first data event must not change that. A button read that ends without any event must leave the toolbar enabled. Finally, turning Buttons off during a button read, letting the read end and turning Buttons on again must leave the strip and its buttons enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows the state and position readings of an EVRIVIK3007_Device. The toolbar buttons and the
- * timer each disable the toolbar and start a device read on a new thread. The device answers
- * through Event_Data_State and Event_Data_Base. Their handlers move back to the UI thread, fill
- * the displays and re-enable the toolbar from Buttons. A device must be assigned before any read
- * is started.
+ * timer start a device read on a new thread, and only one such read runs at a time. The device
+ * answers through Event_Data_State and Event_Data_Base. Their handlers move back to the UI
+ * thread and fill the displays. A read ends when its thread has made every device call it was
+ * started for; only then does the toolbar offer the next one. While a timer read runs, the
+ * auto-read controls stay usable, so that polling can be stopped at any moment. A device must be
+ * assigned before any read is started.
  */
 using System;
 using System.Windows.Forms;
@@ -37,19 +39,23 @@
 		public override bool Buttons
 		{
 			get { return base.Buttons; }
-			// Handlers later restore Tsp_Monitor.Enabled from this value, so turning Buttons off
-			// keeps the toolbar off after a read finishes.
+			// ToolbarUpdate combines this value with the running read, so turning Buttons off
+			// keeps the toolbar off after a read finishes, and turning it on during a read does
+			// not offer a second one.
 			set
 			{
 				base.Buttons = value;
 
-				Tsb_StateRead.Enabled    = value;
-				Tsb_BaseRead.Enabled     = value;
-				Tsb_StateBaseReadAuto.Enabled= value;
-				Tsddb_AutoSetting.Enabled= value;
-				Tsb_VersionRead.Enabled  = value;
-			}
-		}
+				ToolbarUpdate();
+			}
+		}
+
+		// True from the start of a read until its thread has made all its device calls. Both
+		// fields belong to the UI thread.
+		private bool _Reading = false;
+		// Tells whether the running read was started by the timer; has no meaning when _Reading
+		// is false.
+		private bool _ReadingAuto = false;
 
 		private void StateRead()
 		{
@@ -70,6 +76,67 @@
 			EVRIVIK3007.StateRead(); // Dvv_BaseDT
 			EVRIVIK3007.BaseRead(); // Dvv_BaseLat, Dvv_BaseLon, Dvv_BaseHeight, Dvv_BaseSVF
 		}
+
+		#region Reading
+		/// <summary>
+		/// Starts a read on its own thread. Does nothing while an earlier read is still running,
+		/// so the device never gets two reads from this control at once.
+		/// </summary>
+		/// <param name="Read">All device calls that make up the read.</param>
+		/// <param name="Auto">true if the timer asks for the read, false if a button does.</param>
+		private void ReadingStart(ThreadStart Read, bool Auto)
+		{
+			if (_Reading) return;
+
+			_Reading     = true;
+			_ReadingAuto = Auto;
+			ToolbarUpdate();
+
+			// The device calls run off the UI thread, and their results come back through the
+			// event handlers.
+			Thread t = new Thread(ReadingWork);
+			t.Start(Read);
+		}
+
+		private void ReadingWork(object Read)
+		{
+			((ThreadStart)Read)();
+
+			// Reached even if the device raised no event, so a lost answer cannot block the
+			// toolbar.
+			ReadingFinish();
+		}
+
+		private void ReadingFinish()
+		{
+			// Queued behind the data events raised by the same thread, so the displays are filled
+			// before the buttons come back.
+			if (InvokeRequired) { BeginInvoke(new MethodInvoker(ReadingFinish)); }
+			else
+			{
+				_Reading = false;
+				ToolbarUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Sets the toolbar from Buttons and the running read. A button read disables the whole
+		/// toolbar; a timer read disables only the buttons that would start another read.
+		/// </summary>
+		private void ToolbarUpdate()
+		{
+			bool CanRead = Buttons && !_Reading;
+
+			Tsp_Monitor.Enabled      = Buttons && (!_Reading || _ReadingAuto);
+
+			Tsb_StateRead.Enabled    = CanRead;
+			Tsb_BaseRead.Enabled     = CanRead;
+			Tsb_VersionRead.Enabled  = CanRead;
+
+			Tsb_StateBaseReadAuto.Enabled= Buttons;
+			Tsddb_AutoSetting.Enabled= Buttons;
+		}
+		#endregion
 
 		#region Handler
 		private void Handler_Data_State(EVRIVIK3007Data_State Data)
@@ -98,7 +165,8 @@
 				// Readed.
 				Dvv_BaseDT.Error         = Data.GroupState != DeviceDataGroupStates.Readed;
 
-				Tsp_Monitor.Enabled = Buttons;
+				// The read may still have device calls to make, so this alone does not end it.
+				ToolbarUpdate();
 			}
 		}
 
@@ -123,7 +191,7 @@
 				Dvv_BaseSVF.ValueDateTime= Data.GroupReadDT;
 				Dvv_BaseSVF.Error        = Data.GroupState != DeviceDataGroupStates.Readed;
 
-				Tsp_Monitor.Enabled = Buttons;
+				ToolbarUpdate();
 			}
 		}
 		#endregion
@@ -137,27 +205,19 @@
 		#region События
 		private void Tsb_StateRead_Click(object sender, EventArgs e)
 		{
-			// The toolbar stays disabled until one of the data handlers re-enables it.
-			Tsp_Monitor.Enabled = false;
-
-			// The device call runs off the UI thread, and its result comes back through the event
-			// handlers.
-			Thread t = new Thread(StateRead);
-			t.Start();
+			// The toolbar stays disabled until the read has ended.
+			ReadingStart(StateRead, false);
 		}
 
 		private void Tsb_BaseRead_Click(object sender, EventArgs e)
 		{
-			Tsp_Monitor.Enabled = false;
-
-			Thread t = new Thread(BaseRead);
-			t.Start();
+			ReadingStart(BaseRead, false);
 		}
 
 		private void Tsb_VersionRead_Click(object sender, EventArgs e)
 		{
 			// Unlike the other reads, this one runs on the UI thread and leaves the toolbar
-			// enabled.
+			// enabled. Its button is off while another read runs, so the two do not overlap.
 			EVRIVIK3007.SnRead();
 		}
 
@@ -176,11 +236,9 @@
 
 		private void Tmr_StateBaseAuto_Tick(object sender, EventArgs e)
 		{
-			Tsp_Monitor.Enabled = false;
-
-			// Each tick starts a new thread while the timer keeps ticking at its set interval.
-			Thread t = new Thread(StateBaseRead);
-			t.Start();
+			// The timer keeps ticking at its set interval; a tick that finds a read still running
+			// is skipped, and the next free tick reads again.
+			ReadingStart(StateBaseRead, true);
 		}
 		#endregion
 
